The logger set stub sends its stay-alive telegram on a fixed five-second schedule that nobody can adjust. On a slow link that may be more traffic than wanted; a client that needs to notice a dead server sooner gets nothing faster. Let the owner of a stub choose the interval in milliseconds, also while it is running. Refuse values that are not above zero, and keep five seconds as the default.

Cycle works out how much time has passed since the last stay-alive by subtracting msStayAlive from Timer.AgeMS, and returns early while that age is below the literal 5000.0. Otherwise it calls SendStayAlive. The threshold is written straight into the comparison, so whoever owns the stub has no say in how often the telegram goes out. How often is reasonable depends on the link and on how quickly the other side should notice silence, and neither of those is something this class can know.

I want a settable property rather than another constructor argument. The tests already build the stub with a single timer argument and set TelegramDevice in an object initializer, so a property fits that usage and leaves the constructor signature alone. It also allows the interval to change at run time. The five-second figure becomes a public constant beside StartChannel and ControlID, and the constructor assigns it to the new field, so a stub that nobody configures compares against the same 5000.0 as today. The content of the telegram has no part in this; only its timing does.

Some values show the difference. With an age of 1200 ms, the present check finds 1200 below 5000 and returns. With the interval set to 1000, the new check finds 1200 not below 1000 and sends. In the other direction, an age of 5000 sends today, because the comparison is strict, whereas an interval of 20000 holds the telegram back until the age reaches 20000. At the default, an age of 4999 still waits and 5000 still sends.

Zero or a negative interval would make the early return practically never happen, so every cycle would send. NaN has the same effect, since any ordering comparison with it is false. The setter therefore tests for "not greater than zero", which catches all three, and throws ArgumentOutOfRangeException before touching the field, so the previous interval survives a bad assignment. Positive infinity passes that test and means no stay-alive is ever due; I accept that as a consistent reading of the value. The setter leaves msStayAlive alone: a new interval is measured from the last recorded stay-alive and applies from the next cycle, so shortening it can make a telegram due at once. That seems the least surprising behaviour.

The comments that promise five seconds, in the constructor and around Cycle, have to speak of the interval instead. Any client that gives up after a fixed silence probably assumes roughly the present rhythm, so that should be checked before anyone picks a much longer interval; the property's documentation says as much. A test should pin down that a fresh stub reports 5000, that 0, -1 and NaN are refused while the earlier value is kept, and that a short interval produces a stay-alive well before five seconds have passed.

@@ -41,10 +41,12 @@
         #region Constants
         public const int StartChannel = 1;
         public const int ControlID = 0;
+        public const double DefaultStayAliveIntervalMS = 5000.0;
         #endregion
 
         #region Private Members
         private double msStayAlive;
+        private double stayAliveIntervalMS;
         private Timer timer;
         private int counter;
         private ILoggerSet loggerSet;
@@ -73,8 +75,10 @@
 
             counter = 0;
 
-            // Cycle runs from the shared timer, driving the socket and the stay-alive every 5
-            // seconds.
+            stayAliveIntervalMS = DefaultStayAliveIntervalMS;
+
+            // Cycle runs from the shared timer, driving the socket and, once per interval, the
+            // stay-alive.
             this.timer.AddCycle(this.Cycle);
         }
 
@@ -123,7 +127,7 @@
 
         /// <summary>
         /// Cycle through continuously
-        /// Keeps socket alive, keeps logger sending messages after 5 seconds (StayAlive)
+        /// Keeps socket alive, keeps logger sending messages after each StayAliveIntervalMS (StayAlive)
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
@@ -135,15 +139,39 @@
             }
 
             // Elapsed time since the last stay-alive; msStayAlive starts at 0, so the first one
-            // goes out on the first cycle after 5 s of timer age.
+            // goes out on the first cycle after one interval of timer age.
             double age = Timer.AgeMS - this.msStayAlive;
 
-            if (age < 5000.0)
+            if (age < this.stayAliveIntervalMS)
             {
                 return;
             }
 
             SendStayAlive();
+        }
+
+        /// <summary>
+        /// Time between two stay-alive telegrams in milliseconds, 5000 by default
+        /// A new value counts from the last stay-alive and applies from the next cycle
+        /// Keep it below the time after which the client treats the server as gone
+        /// </summary>
+        public double StayAliveIntervalMS
+        {
+            get
+            {
+                return this.stayAliveIntervalMS;
+            }
+
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value > 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The stay-alive interval must be greater than zero.");
+                }
+
+                this.stayAliveIntervalMS = value;
+            }
         }
 
         /// <summary>
